The search base's step for taking the page size and cookie from the paged results control is named like a yes/no question, answers nothing, and passes both values back through temporaries. Make it say plainly what it does, with paging behaviour unchanged, so request setup reads clearly.

IsRequestPaged sounds like a predicate but is declared void. It reports through two out parameters, so its only visible call declares two locals, passes them out, and copies them straight into _PageSize and _SearchToken. Those locals serve no other purpose there. Inside the method, both out parameters are first filled with defaults and then possibly overwritten, which hides the fact that there are just two outcomes: a control is present or it is not.

I want a private method named for reading the paging state that assigns the two fields itself. The surrounding initialization already exists to set that state, so the write stays within the same job. Making the method really return a bool would fit the old name, but nothing at the call needs that answer, and the two values would still have to travel by out parameters. A small result type would be more machinery than two fields deserve.

The values must come out the same. A control with page size 2 and an empty cookie gives _PageSize 2 and the default Guid today, because the failed parse leaves the default; passing the field directly to Guid.TryParse gives the same pair. With no control, today's result is 0 and the default Guid, and an explicit else branch assigns exactly those. I prefer that branch to resetting the fields up front: if decoding the control value throws, the fields keep their earlier values, just as they do now when the copy is never reached.

The comment beside the outgoing control's OID mentions the old name, so it has to follow the rename. The method is private, and the change log, schema and search handlers reach this code through base.HandleRequest, so they need no adjustment. Tests should pin down three requests: no control, a control with an empty cookie, and a control carrying a valid GUID, where the page size and the parsed token must both arrive.

@@ -105,11 +105,7 @@
 			{ //We do this first, because if a critical control is unsupported, then the server should ignore the search request and return something straight away (LDAP spec RFC section 4.6).
 				throw new HandlerOperationFailedException(result.GetErrorMessage().StringValue(), result.WrapResult(message.MessageId));
 			}
-			int pageSize;
-			Guid searchToken;
-			IsRequestPaged(message, out pageSize, out searchToken);
-			_PageSize = pageSize;
-			_SearchToken = searchToken;
+			ReadPagingState(message);
 		}
 
 		protected abstract IEnumerable<ISearchRequestItem> PerformSearch(IRfcLdapMessage message, CancellationToken token);
@@ -140,7 +136,7 @@
 				cookieSequence.Add(new Asn1OctetString(searchToken.ToString()));
 
 				var pageControls = new RfcControls();
-				// This is the same paged results control OID that IsRequestPaged looks for, marked
+				// This is the same paged results control OID that ReadPagingState looks for, marked
 				// critical.
 				pageControls.AddControl(new RfcControl(new RfcLdapOID("1.2.840.113556.1.4.319"), true, new Asn1OctetString(cookieSequence.GetEncoding(new LBEREncoder()))));
 				yield return new RfcSearchResultDone(RfcLDAPResultCode.Success, targetDN, string.Empty).WrapResult(messageId, pageControls);
@@ -183,25 +179,27 @@
 		}
 
 		/// <summary>
-		/// Reads the page size and search token from the paged results control, if the request has one.
-		/// </summary>
-		private void IsRequestPaged(IRfcLdapMessage searchRequestMessage, out int pageSize, out Guid searchToken)
-		{
-			// Without the control, pageSize stays 0 and the token stays the default Guid, so the
-			// request is served as one unpaged search.
+		/// Sets _PageSize and _SearchToken from the paged results control, if the request has one.
+		/// </summary>
+		private void ReadPagingState(IRfcLdapMessage searchRequestMessage)
+		{
 			var control = searchRequestMessage.Controls.Controls.SingleOrDefault(c => (string)(c.ControlType as Asn1OctetString) == "1.2.840.113556.1.4.319");
 
-			pageSize = 0;
-			searchToken = default(Guid);
 			if(control != null)
 			{
 				var val = control.ControlValue.ByteValue();
 				var m = new MemoryStream(SupportClass.ToByteArray(val));
 				var controlValue = new PagedResultsSearchControlValue(new LBERDecoder(), m, val.Length);
-				// An empty or non-GUID cookie leaves searchToken as the default Guid, so
+				// An empty or non-GUID cookie sets _SearchToken to the default Guid, so
 				// HandleRequest starts a new search.
-				Guid.TryParse(controlValue.Cookie, out searchToken);
-				pageSize = controlValue.PageSize;
+				Guid.TryParse(controlValue.Cookie, out _SearchToken);
+				_PageSize = controlValue.PageSize;
+			}
+			else
+			{
+				// Without the control, the request is served as one unpaged search.
+				_PageSize = 0;
+				_SearchToken = default(Guid);
 			}
 		}
 		/// <summary>
